The mail digest test only checks that mails do arrive. Nothing pins down the quiet cases. An account with NOTIFY=0 that is the only one with new entries should cause no mail at all. When the notify type is switched to None, a notifying account's news should not be mailed either. Also, "nothing new, no mail" on later ticks is only stated in a comment.

The test also reads the loopback SMTP sink's mail list without the lock its accepting thread writes under. The sink should hand out a safe copy of what it has received.

The mail digest test starts a small loopback SMTP server, the nested SmtpSink class. It configures GlobalSettings with the sink's port, a recipient address and NotifyType.Email. It registers two accounts, one with NOTIFY=1 and one with NOTIFY=0, and writes a log entry to each. It then shortens NotifyInterval to 200 ms and waits until the sink holds a mail. After that it sleeps, writes another entry and waits for a second mail. Once the settings are reset in the finally block, it checks the contents of both mails. All of that covers the case where something should be sent.

The quiet side is not pinned down anywhere. The test does show that the cow entry from the NOTIFY=0 account stays out of a mail that is sent anyway because of the dragon entry. It never shows what happens when the NOTIFY=0 account is the only one with news. The right outcome is no mail at all, rather than an empty digest or a digest that leaks the entry.

The test also never switches NotifyType back to None while entries arrive. The finally block sets None, but only as cleanup, just before the accounts are deleted. A digest that ignored the notify type would pass every check in this file.

The same gap shows inside the existing test. The comment after the first wait says "later ticks: nothing new, no mail". The test then sleeps 500 ms and goes straight on to write the troll entry. An extra mail sent in that window is only noticed indirectly, by the final Assert.Equal(2, ...) or by the content checks on mail index 1. By then the wait for a second mail may already have been satisfied by the wrong mail. I want the comment to become an assertion at the moment it speaks of: exactly one mail right after the sleep.

The second weakness is in the sink itself. SmtpSink exposes Mails as a public List<string>. The accepting thread adds to it under lock (Mails). The test reads smtp.Mails.Count inside Env.WaitFor and indexes smtp.Mails[0] and [1] with no lock at all. List<T> gives no guarantee for reads that race with Add. A resize during Add could in principle show the reader a count and an array that do not match. The writer already takes the lock, so the fix belongs on the reading side, and it is cheap.

I make the list private, as _mails, and give the sink a Received() method. It copies the list under the same lock and returns it as an IReadOnlyList<string>. Every read in the tests then works on a snapshot that cannot change underneath an assertion.

A snapshot suits the waits, which only need a count, and the final checks, which read several indexes of the same state. For the final checks I take one snapshot into a local and run all the content assertions on it. I considered wrapping every access in lock (smtp.Mails) in the test bodies instead. That spreads the locking rule across the tests, and the next test written would likely forget it. Keeping the field private makes the unsafe read impossible rather than merely discouraged.

The setup of the mail settings is three lines: MailCredentials with host, port and user title, NotifyEmail, and NotifyType.Email. The new test needs the same lines, so I move them into a small static helper, SendMailTo(SmtpSink). It sits beside the sink and points the notification mails at a given sink. The existing test calls it instead of repeating the lines. It still keeps its local g, because NotifyInterval and the reset in finally go through it. The values stay exactly as they were: 127.0.0.1, the sink's port as a string, the same user title and the same recipient. So the RCPT TO check keeps matching player@example.com.

The new test, MailDigestStaysQuietWithoutNotifyingEntries, has two phases in one test. This keeps the sink, the accounts and the cleanup shared.

In the first phase, notifications are on by e-mail and two accounts are registered, one with NOTIFY=0 and one with NOTIFY=1. Only the NOTIFY=0 account writes a warning, "the goat escaped". The interval is set to 200 ms and the test sleeps 600 ms, which is about three ticks. It then asserts that Received() is empty. In the second phase, NotifyType goes to None and the NOTIFY=1 account writes "the sheep escaped". After another 600 ms the sink must still be empty. The finally block resets NotifyInterval to zero and NotifyType to None and deletes both accounts, mirroring the existing test, so the collection's later tests start from the same state.

Some edge cases matter. Accounts from the other digest test are deleted in its finally, so they cannot produce a stray mail here. The "App" collection runs its tests one after another, so the two mail tests do not share ticks. The accounts in the new test use their own names, "mail-quiet" and "mail-muted". Nothing they write can be confused with the dragon or troll entries. Sleeping rather than waiting is deliberate, because the assertion is that nothing arrives. Env.WaitFor could only tell me that something did. Three intervals is long enough for a tick to have fired, and the test stays short.

Two examples show the difference. Take the first phase: a single NOTIFY=0 account writes one warning and the interval is 200 ms. Today no line in the file says anything about that case. With the new test, Received() must have a count of 0 after 600 ms, and any mail at all fails it. Take the sleep in the existing test: today a stray third mail would surface only later, if at all. With Assert.Single(smtp.Received()) placed right after Thread.Sleep(500), the count must be exactly 1 at that point. The later wait for a count of at least 2 can then only be met by the troll digest.

No check is loosened. The existing assertions keep their values and order and only read from the snapshot. The sink's dialogue handling, its replies and the way it decodes base64 bodies stay as they are.

@@ -108,9 +108,7 @@
     {
         using var smtp = new SmtpSink();
         var g = GlobalSettings.Settings;
-        g.MailCredentials = new MailCredentials { Host = "127.0.0.1", Port = smtp.Port.ToString(), UserTitle = "TorleLix" };
-        g.NotifyEmail = "player@example.com";
-        g.NotifyType = NotifyType.Email;
+        SendMailTo(smtp);
         var acc = Env.NewAccount("mail-on", "ADDRESS=127.0.0.1:1\nNOTIFY=1");
         var quiet = Env.NewAccount("mail-off", "ADDRESS=127.0.0.1:1\nNOTIFY=0");
         Bot.CurrentBot.addAccount(acc);
@@ -120,10 +118,11 @@
             acc.Log.writeLog("the dragon escaped", LogWeight.Warn, LogSource.Account, null, true);
             quiet.Log.writeLog("the cow escaped", LogWeight.Warn, LogSource.Account, null, true);
             g.NotifyInterval = TimeSpan.FromMilliseconds(200);
-            Assert.True(Env.WaitFor(() => smtp.Mails.Count >= 1));
+            Assert.True(Env.WaitFor(() => smtp.Received().Count >= 1));
             Thread.Sleep(500); // later ticks: nothing new, no mail
+            Assert.Single(smtp.Received());
             acc.Log.writeLog("the troll came back", LogWeight.Warn, LogSource.Account, null, true);
-            Assert.True(Env.WaitFor(() => smtp.Mails.Count >= 2));
+            Assert.True(Env.WaitFor(() => smtp.Received().Count >= 2));
         }
         finally
         {
@@ -132,13 +131,46 @@
             Bot.CurrentBot.deleteAccount(acc);
             Bot.CurrentBot.deleteAccount(quiet);
         }
-        Assert.Equal(2, smtp.Mails.Count);
-        Assert.Contains("mail-on", smtp.Mails[0]);
-        Assert.Contains("the dragon escaped", smtp.Mails[0]);
-        Assert.DoesNotContain("the cow escaped", smtp.Mails[0]);
-        Assert.Contains("the troll came back", smtp.Mails[1]);
-        Assert.DoesNotContain("the dragon escaped", smtp.Mails[1]);
-        Assert.Contains("RCPT TO:<player@example.com>", smtp.Mails[0]);
+        var mails = smtp.Received();
+        Assert.Equal(2, mails.Count);
+        Assert.Contains("mail-on", mails[0]);
+        Assert.Contains("the dragon escaped", mails[0]);
+        Assert.DoesNotContain("the cow escaped", mails[0]);
+        Assert.Contains("the troll came back", mails[1]);
+        Assert.DoesNotContain("the dragon escaped", mails[1]);
+        Assert.Contains("RCPT TO:<player@example.com>", mails[0]);
+    }
+
+    [Fact]
+    public void MailDigestStaysQuietWithoutNotifyingEntries()
+    {
+        using var smtp = new SmtpSink();
+        var g = GlobalSettings.Settings;
+        SendMailTo(smtp);
+        var quiet = Env.NewAccount("mail-quiet", "ADDRESS=127.0.0.1:1\nNOTIFY=0");
+        var muted = Env.NewAccount("mail-muted", "ADDRESS=127.0.0.1:1\nNOTIFY=1");
+        Bot.CurrentBot.addAccount(quiet);
+        Bot.CurrentBot.addAccount(muted);
+        try
+        {
+            // only an account that does not notify has news: nothing to send
+            quiet.Log.writeLog("the goat escaped", LogWeight.Warn, LogSource.Account, null, true);
+            g.NotifyInterval = TimeSpan.FromMilliseconds(200);
+            Thread.Sleep(600);
+            Assert.Empty(smtp.Received());
+            // notifications switched off: a notifying account's news is not mailed either
+            g.NotifyType = NotifyType.None;
+            muted.Log.writeLog("the sheep escaped", LogWeight.Warn, LogSource.Account, null, true);
+            Thread.Sleep(600);
+            Assert.Empty(smtp.Received());
+        }
+        finally
+        {
+            g.NotifyInterval = TimeSpan.Zero;
+            g.NotifyType = NotifyType.None;
+            Bot.CurrentBot.deleteAccount(quiet);
+            Bot.CurrentBot.deleteAccount(muted);
+        }
     }
 
     [Fact]
@@ -247,11 +279,20 @@
         Assert.DoesNotContain(advice, a => a.PlayerName == "Champion"); // more attributes than 1000
     }
 
+    /// <summary>Points the notification mails at the sink, to one address.</summary>
+    private static void SendMailTo(SmtpSink smtp)
+    {
+        var g = GlobalSettings.Settings;
+        g.MailCredentials = new MailCredentials { Host = "127.0.0.1", Port = smtp.Port.ToString(), UserTitle = "TorleLix" };
+        g.NotifyEmail = "player@example.com";
+        g.NotifyType = NotifyType.Email;
+    }
+
     /// <summary>Takes e-mails on loopback (there is no SMTP stand-in): each mail is the whole dialogue text.</summary>
     private sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-        public readonly List<string> Mails = [];
+        private readonly List<string> _mails = [];
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public SmtpSink()
@@ -288,13 +329,19 @@
                             else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                             else writer.WriteLine("250 ok");
                         }
-                        lock (Mails) Mails.Add(mail.ToString());
+                        lock (_mails) _mails.Add(mail.ToString());
                     }
                 }
                 catch (Exception) { } // stopped
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>The mails taken so far, copied under the lock the accepting thread writes under.</summary>
+        public IReadOnlyList<string> Received()
+        {
+            lock (_mails) return _mails.ToArray();
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
